After login the import page offers every top-level project of the account, and the only help in finding one is that the list is sorted. With many projects, the user has to scroll through all of them.

Let the page narrow the list by text contained in the project name, ignoring case and surrounding spaces, while keeping the current order. An empty text shows everything, as today. The page must be able to tell "nothing matches" from "no projects". Narrowing must not contact the service again or touch the selection or the table already read. Logging out clears the text.

LogIn wraps each loaded project, sorts the wrappers and assigns the result straight to Projects, which is the sequence that bindings read. Nothing between the load and the bindings can reduce the list, so an account with two hundred projects puts two hundred entries on the page. Sorting by name helps only a user who knows how the name begins. Someone who remembers a word from the middle of it has to read the whole list.

The root of the gap is that the view model keeps a single sequence, which is both what was loaded and what is displayed. If I filtered Projects in place, the entries that dropped out would be lost, and widening the text again would need another load. So I keep the complete sorted sequence in its own field, _allProjects, and treat Projects as the part of it that is currently shown. LogIn fills the field, and ApplyProjectFilter derives Projects from it.

One alternative is to pass the filter text to LoadProjects. That would mean a request for each change of the text, and I would have to handle answers that arrive out of order. Its first argument is null in the present call, and nothing there tells me that it could carry such a text. Filtering in memory is synchronous and also keeps the same wrapper objects. That matters because a wrapper probably holds the sub-projects it has already loaded, and new wrappers would lose them.

Another option is to filter inside SortProjects. I reject it because the project wrapper also calls that method to sort its own SubProjects. A filter there would silently remove sub-projects from a matching parent, and a method named for sorting would start dropping items. SortProjects therefore stays as it is, and the filter applies only to top-level projects. Sub-projects load on demand, so their names may not be known when the user types, and a search that covered them only sometimes would be confusing.

For matching I use IndexOf with StringComparison.CurrentCultureIgnoreCase. SortProjects already compares names in the current culture ignoring case, so the filter and the order agree on which letters are equal. The text is trimmed only for the comparison, while ProjectFilter returns it as typed. If the property returned the trimmed text, a bound text box could lose the space between two words while the user is still typing. A null text becomes an empty string, and a project without a name simply does not match a non-empty filter.

Take three projects named "Depot", "Site A" and "site annex". Today the page lists all three in that order, whatever the user is looking for. With ProjectFilter set to " site ", Projects holds "Site A" and "site annex", still in that order, because Where preserves the order of its source. Setting the text back to an empty string or to blanks assigns _allProjects itself, so all three return without a load.

With the same three projects and the text "xyz", Projects is empty. An empty list on its own would look like an account without projects, so I add HasNoMatchingProjects. It is true only when projects are loaded and none of them is shown. In this example it is true, whereas before login or for an account with no projects it is false. ApplyProjectFilter raises its notice after Projects has been assigned, so a binding that reads it then gets the value for the new list.

LogOut currently assigns an empty sequence to Projects and then clears the selection. It now has to empty _allProjects as well, otherwise a later change of the text would bring the previous account's projects back. It empties the field first and then resets ProjectFilter, whose setter refreshes Projects from the emptied field. The next login therefore starts unfiltered. A login without a logout before it keeps the text and applies it to the newly loaded list, which matches what the text box still shows.

The filter does not change SelectedProject or DataTable itself. The selection may be a sub-project, so its absence from the filtered top-level list would not prove that it is hidden. The parent dialog decides whether this page can import by checking DataTable for null, and typing a search text should not withdraw a table that has already been read. How the view reacts when its selected entry leaves the list still has to be checked, since a control may write null back to SelectedProject. The view also needs a text box bound to the new property, and until it has one the text stays empty and the full list appears as before.

Tests should pin down the match in the middle of a name, the ignored case, the trimmed blanks, the preserved order and the return of the same wrapper instances when the text is cleared. They should also check that HasNoMatchingProjects is false for an empty account. One more case should log out with a text set and then change the text, expecting Projects to stay empty.

@@ -2,10 +2,10 @@
  * Backs the dialog page that imports a table from projects reached through a login held by
  * ImportDataFromFlukeModel. Initialize fills the credentials from the model's saved values. LogIn
  * signs in and, on success, loads the projects, wraps each in a LazyLoadingFlukeProject that is
- * given this view model, and sorts them. ReadSelectedProject then fills DataTable from the
- * selected project, and that table is what the parent dialog checks before importing. LogOut
- * clears the projects, the selection and the table, and model notices are re-raised under their
- * own names.
+ * given this view model, and sorts them. ProjectFilter narrows the sorted projects by name without
+ * loading them again. ReadSelectedProject then fills DataTable from the selected project, and that
+ * table is what the parent dialog checks before importing. LogOut clears the projects, the filter,
+ * the selection and the table, and model notices are re-raised under their own names.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
         /// LogOut returns it to the same state.
         /// </summary>
         private IEnumerable<LazyLoadingFlukeProject> _projects = Enumerable.Empty<LazyLoadingFlukeProject>();
+        /// <summary>
+        /// Every project of the last login in sorted order; Projects is the part of it that
+        /// passes the filter.
+        /// </summary>
+        private IEnumerable<LazyLoadingFlukeProject> _allProjects = Enumerable.Empty<LazyLoadingFlukeProject>();
+        private string _projectFilter = string.Empty;
         private LazyLoadingFlukeProject _selectedProject;
         private DataTable _dataTable;
         private bool _isVisible;
@@ -84,6 +90,28 @@
             }
         }
 
+        /// <summary>
+        /// Text that a project name must contain for the project to be listed. Case and surrounding
+        /// blanks are ignored, and an empty text lists every project. The selection and DataTable
+        /// are not changed by filtering.
+        /// </summary>
+        public string ProjectFilter
+        {
+            get => _projectFilter;
+            set
+            {
+                _projectFilter = value ?? string.Empty;
+                OnPropertyChanged(nameof(ProjectFilter));
+                ApplyProjectFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when projects are loaded but the filter hides all of them, which an empty Projects
+        /// alone does not tell apart from an account without projects.
+        /// </summary>
+        public bool HasNoMatchingProjects => _allProjects.Any() && !Projects.Any();
+
         public LazyLoadingFlukeProject SelectedProject
         {
             get => _selectedProject;
@@ -139,14 +167,18 @@
                 // Projects are loaded only after a successful login. A failed one leaves the
                 // project list as it was.
                 var projects = await _model.LoadProjects(null, CancellationToken.None);
-                Projects = SortProjects(projects.Select(p => new LazyLoadingFlukeProject(this, p)));
+                _allProjects = SortProjects(projects.Select(p => new LazyLoadingFlukeProject(this, p)));
+                ApplyProjectFilter();
             }
         }
 
         public void LogOut()
         {
             _model.LogOut();
-            Projects = Enumerable.Empty<LazyLoadingFlukeProject>();
+            _allProjects = Enumerable.Empty<LazyLoadingFlukeProject>();
+            // Resetting the filter also refreshes Projects from the emptied list, and the next
+            // login starts unfiltered.
+            ProjectFilter = string.Empty;
             SelectedProject = null;
             // Clearing DataTable makes the parent dialog's CanExecute false for this page until a
             // project is read again.
@@ -163,6 +195,18 @@
             }
         }
 
+        /// <summary>Lists the loaded projects that pass the filter, in their sorted order.</summary>
+        private void ApplyProjectFilter()
+        {
+            var filter = _projectFilter.Trim();
+            // Only top-level names are searched: sub-projects load on demand, so their names may
+            // not be known yet.
+            Projects = filter.Length == 0
+                ? _allProjects
+                : _allProjects.Where(p => p.Name != null && p.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            OnPropertyChanged(nameof(HasNoMatchingProjects));
+        }
+
         /// <summary>Projects by name, then by last change.</summary>
         public IEnumerable<LazyLoadingFlukeProject> SortProjects(IEnumerable<LazyLoadingFlukeProject> projects)
         {
